A report export is fragile from the moment its file is opened. The picked file is emptied before the new report is written, so a failure halfway destroys the report that was there and leaves a fragment. Closing the window during the write can cut it off the same way, and a second export can start while the first is still running.

An existing report should stay intact until its replacement is complete. An approved close should wait for the write and keep the window open if it fails. Only one export should run at a time. Upgrade closes must still go through immediately.

The weak point is the way the report reaches disk. The present code opens a `FileStream` on `outputPath` with `FileMode.Create` and hands that stream to `ExportAsync`. `FileMode.Create` truncates an existing file as soon as it is opened, so from then until the exporter finishes, the path holds either nothing or part of a report. If the exporter throws, the catch block logs, adds a warning and perhaps sets the empty-state alert, but the old content is already gone.

Take a concrete case. The user picks `C:\Reports\incident.docx`, which already holds last week's report, and the exporter throws an `IOException` after writing some of the new one. Under the present lines the user sees "Could not export the report to 'C:\Reports\incident.docx': …" and the file on disk is a fragment that probably does not open. With the new lines the same message appears, and `incident.docx` is still last week's report, byte for byte, because nothing has touched it yet.

The second weakness is closing. `OnWindowClosing` lets a close pass and calls `vm.MarkCleanClose()` whenever `_closeConfirmed` is set, when there is nothing in the session to lose, or when no settings store resolves. None of those conditions knows that an export is awaiting its stream. A user who starts a large export, closes the window and confirms can therefore end the process while the file is half written, and the session is marked as cleanly closed all the same.

The third is overlap. `OnGenerateReportClicked` checks only that the data context is a `MainWindowViewModel` and that `CanExportReport` is true. Every await in it gives the user a chance to trigger it again, and during the write itself there is no dialog in the way. Two runs aimed at the same path collide on `FileShare.None`. This matters for the closing fix too, because a close that waits for "the" write needs there to be just one.

For the file I write to a sibling in the same directory and rename it over the target once the stream is closed. The alternative I weigh is rendering into memory and then writing the target in one go. That covers an exporter that throws, but a full disk or a killed process would still leave a truncated target, and a large report would sit in memory as well. The system temp directory is no better: it may be on another volume, where a move turns into a copy and loses the all-or-nothing property. A sibling keeps `File.Move` within one directory.

The stream has to be closed before the move, because it is opened with `FileShare.None` and Windows refuses to rename a file that is still held that way. So the `await using` declaration becomes a block with its own scope, and the move comes after it. The sibling gets a random name and is opened with `FileMode.CreateNew`, so it can never overwrite something the user keeps there. I do not derive its name from the target's, since a long file name plus a suffix could exceed the limit for a name.

Some failures move to a later point. If `incident.docx` is open in a word processor, the present code fails as soon as it opens the stream, while the new code renders first and fails at the move. The exception still lands in the same catch block and produces the same kind of message, and the sibling is removed. The exception's own text may name the sibling rather than the target in some cases, but the message around it always names the picked path. Replacing by rename also means that an existing target takes on the new file's permissions, and that the directory must allow new files. I accept both for a report the user has just asked to save.

Cleanup is best effort. `DeletePartialReport` runs on the failure path, skips a file that does not exist, and turns an `IOException` or `UnauthorizedAccessException` into a logged warning. It must not throw, since that would hide the failure the user needs to read. For that reason I call it after the warning has been added and the alert has been set.

For closing I keep the running write in a `Task<bool>` field, true when the file is in place and false when the failure has been reported. The wait goes inside the branch that currently lets a close through, not ahead of it. That way the user is asked first, as now, and only an approved close waits. `e.Cancel` is set before the await, because an async void handler returns to its caller there and a later assignment would not stop the close. When the write succeeds, `Close` is posted again. The task is completed by then, so the pattern on `IsCompleted: false` no longer matches and the close runs on to `MarkCleanClose`.

A failed write should not be followed by the window disappearing, because the warning would go with it. In that case I clear `_closeConfirmed` and leave the window open, so the next close asks again as a fresh one would. Pressing the close button repeatedly during the wait must not queue several waiters that each post a `Close`, so a small flag makes later attempts cancel and return while the first one is pending.

`CloseForUpgrade` is the exception. The upgrade shutdown code calls it, and the application start-up code calls it on a visible window; both probably expect the window to be gone when it returns, which should be checked before anyone changes it. It therefore sets a separate `_closeForced` flag that bypasses the wait. I keep this apart from `_closeConfirmed`, since an ordinary confirmed close sets that one too and does have to wait. A forced close can still interrupt an export, but the worst it leaves behind is a stray `.partial` file, and the old report survives. A waiter that wakes after a forced close sees the flag and does nothing more.

For overlap, the click handler becomes a thin wrapper that sets `_reportExportRunning`, awaits the export and clears the flag in a `finally`. The body moves into a method returning `Task`, so its several early returns, such as a dismissed dialog, all release the flag without further care. A second request is dropped silently, which is how the handler already treats a false `CanExportReport`. The handler keeps its name and signature because the view is probably wired to it.

I wait only for the write and not for the whole export. Before the write, the flow may be sitting in a dialog or a file picker, and a close that waited for those would depend on the user answering something else first. Once the path is known and the report is built, the remaining work needs no input and has a definite end.

Tests should pin the outcomes. With an exporter that writes some bytes and throws, an existing target keeps its content and the directory holds no `.partial` file. With one that succeeds, the target holds exactly the new bytes. With an exporter held on a completion source, an approved close leaves the window open until the source completes and then closes it, and a failing exporter leaves the window open with its warning. `CloseForUpgrade` in the same situation closes at once, and a second export request during the hold never reaches the exporter.

@@ -6,8 +6,10 @@
  * handlers fire only for the current view model. Services are fetched from Program.Services when
  * each handler runs rather than injected. The report path gathers findings, chat, settings and
  * audit data, shows the export dialog, may run AI synthesis under a progress presenter, builds a
- * SessionReport and writes it to the picked file. Closing is gated by _closeConfirmed, which the
- * close-confirm flow or CloseForUpgrade sets before a second Close lets the window go.
+ * SessionReport and writes it to a partial file that replaces the picked one once it is whole; one
+ * export runs at a time. Closing is gated by _closeConfirmed, which the close-confirm flow or
+ * CloseForUpgrade sets before a second Close lets the window go. An approved close still waits for
+ * a report that is being written, unless it comes from CloseForUpgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,29 @@
     /// </summary>
     private MainWindowViewModel? _subscribed;
     /// <summary>
-    /// Set once a close is approved; OnWindowClosing then lets the next Closing pass without
-    /// cancelling it or asking again.
+    /// Set once a close is approved; OnWindowClosing then asks nothing more and holds the next
+    /// Closing only while a report is being written. A write that fails during that wait clears it.
     /// </summary>
     private bool _closeConfirmed;
+    /// <summary>
+    /// Set by CloseForUpgrade only: such a close does not wait for a report that is being written.
+    /// </summary>
+    private bool _closeForced;
+    /// <summary>
+    /// True while an approved close waits for the report, so further close attempts do not each
+    /// start a wait of their own.
+    /// </summary>
+    private bool _closeAwaitsReport;
+    /// <summary>
+    /// True from the export request until its flow ends, whichever way; a second request in that
+    /// time is dropped.
+    /// </summary>
+    private bool _reportExportRunning;
+    /// <summary>
+    /// The latest report write, completed or not; its result is true when the report reached the
+    /// picked path. Null until the first one starts.
+    /// </summary>
+    private Task<bool>? _reportWrite;
 
     public MainWindow()
     {
@@ -108,26 +129,37 @@
     /// stop of the host (the shutdown chores in App.axaml.cs run as on any close).</summary>
     public void CloseForUpgrade()
     {
-        // Set before Close so OnWindowClosing skips the confirmation and takes the clean-close
-        // path.
+        // Both set before Close so OnWindowClosing skips the confirmation and the wait for a
+        // running report write, and takes the clean-close path.
         _closeConfirmed = true;
+        _closeForced = true;
         Close();
     }
 
     /// <summary>With an active session (sources, findings or chat) and "Confirm before closing"
-    /// on, the close waits for the close-confirm dialog; "Don't ask again" turns the setting off.</summary>
+    /// on, the close waits for the close-confirm dialog; "Don't ask again" turns the setting off.
+    /// An approved close then waits for a report that is still being written.</summary>
     private async void OnWindowClosing(object? sender, WindowClosingEventArgs e)
     {
         // Without a view model there is nothing to confirm or mark, and the close proceeds
         // uncancelled.
         if (ViewModel is not { } vm) return;
-        // The close passes straight through when it is already approved, when there are no
-        // sources, findings or chat messages to lose, or when no settings store can be resolved to
-        // read the preference.
+        // Nothing is asked when the close is already approved, when there are no sources, findings
+        // or chat messages to lose, or when no settings store can be resolved to read the
+        // preference.
         if (_closeConfirmed
             || !(vm.HasSession || vm.FindingsPanel.Findings.Count > 0 || vm.ChatPanel.Messages.Count > 0)
             || Program.Services?.GetService<ISettingsStore>() is not { } settingsStore)
         {
+            // A report that is being written gets to its file before the window goes.
+            if (!_closeForced && _reportWrite is { IsCompleted: false } reportWrite)
+            {
+                // Set before the await, while the caller still looks at it.
+                e.Cancel = true;
+                await CloseAfterReportAsync(reportWrite).ConfigureAwait(true);
+                return;
+            }
+
             // Reached on every close this handler does not cancel, including the second pass after
             // the user confirms, because _closeConfirmed is set by then.
             vm.MarkCleanClose();
@@ -158,11 +190,33 @@
             }
         }
 
-        // Flag first, so the posted Close passes this handler's early check instead of cancelling
+        // Flag first, so the posted Close passes this handler's early check instead of asking
         // again.
         _closeConfirmed = true;
         // Posted: after the dialog this runs inside its close, while the lifetime still counts it
         // among the open windows, and a shutdown that sees an open window cancels itself.
+        Avalonia.Threading.Dispatcher.UIThread.Post(Close);
+    }
+
+    /// <summary>Closes the window once the running report write has succeeded. After a failed write
+    /// the window stays open, so its warning can be read.</summary>
+    private async Task CloseAfterReportAsync(Task<bool> reportWrite)
+    {
+        // An earlier close attempt is already waiting and will close the window for this one too.
+        if (_closeAwaitsReport) return;
+        _closeAwaitsReport = true;
+        var written = await reportWrite.ConfigureAwait(true);
+        _closeAwaitsReport = false;
+        // CloseForUpgrade has closed the window during the wait.
+        if (_closeForced) return;
+        if (!written)
+        {
+            // The approval was given before the failure was known; the next close asks again.
+            _closeConfirmed = false;
+            return;
+        }
+
+        // The write is complete by now, so this pass is not held again.
         Avalonia.Threading.Dispatcher.UIThread.Post(Close);
     }
 
@@ -503,6 +557,9 @@
     [LoggerMessage(EventId = 3, Level = LogLevel.Warning, Message = "Showing the session-restore offer failed")]
     private static partial void LogRestoreOfferFailed(ILogger logger, Exception ex);
 
+    [LoggerMessage(EventId = 4, Level = LogLevel.Warning, Message = "Removing the partial report file {Path} failed")]
+    private static partial void LogPartialReportNotRemoved(ILogger logger, Exception ex, string path);
+
     /// <summary>The objective the report's synthesis is written against (empty when none is set).</summary>
     private static string CurrentReportObjective(SessionLoadViewModel sessionLoad) =>
         sessionLoad.PendingObjective?.Trim() ?? string.Empty;
@@ -516,15 +573,34 @@
         new(0, "Writing the executive summary and resulting findings…", progress.CurrentItem, string.Empty,
             progress.Elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture));
 
+    /// <summary>Starts a report export, unless one is already under way.</summary>
     private async void OnGenerateReportClicked(object? sender, RoutedEventArgs e)
     {
-        // CanExportReport gates the whole flow; when false nothing is prepared or shown.
+        // CanExportReport gates the whole flow; when false, or while another export runs, nothing
+        // is prepared or shown.
         if (DataContext is not MainWindowViewModel vm
-            || !vm.CanExportReport)
+            || !vm.CanExportReport
+            || _reportExportRunning)
         {
             return;
         }
 
+        _reportExportRunning = true;
+        try
+        {
+            await ExportReportAsync(vm).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also reached when a dialog or the save picker is cancelled.
+            _reportExportRunning = false;
+        }
+    }
+
+    /// <summary>The export flow: the dialog, the save picker, the optional synthesis, then the
+    /// report is built and written.</summary>
+    private async Task ExportReportAsync(MainWindowViewModel vm)
+    {
         var exporter = Program.Services.GetRequiredService<IExportService>();
         var timeProvider = Program.Services.GetRequiredService<TimeProvider>();
         // The same card selection feeds the preview, the synthesis input and the report body.
@@ -756,19 +832,42 @@
         // the preview.
         var exportMasking = new ReportMaskingPolicy(confirmedArgs.MaskingOverrides, null);
 
+        // Kept in the field so that a close during the write can wait for it.
+        _reportWrite = WriteReportAsync(vm, exporter, formatToken, report, exportMasking, outputPath);
+        await _reportWrite.ConfigureAwait(true);
+    }
+
+    /// <summary>Writes the report to a partial file and moves it to the picked path once it is
+    /// whole, so a file already there survives a failed or interrupted export. True when the report
+    /// is in place; false when it failed, which has then been shown to the user.</summary>
+    private async Task<bool> WriteReportAsync(
+        MainWindowViewModel vm,
+        IExportService exporter,
+        string formatToken,
+        SessionReport report,
+        ReportMaskingPolicy exportMasking,
+        string outputPath)
+    {
+        var partialPath = GetPartialReportPath(outputPath);
         try
         {
-            // FileMode.Create replaces an existing file at the picked path, and FileShare.None
-            // keeps others out while it is written.
-            await using var stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await exporter
-                .ExportAsync(formatToken, report, stream, exportMasking, CancellationToken.None)
-                .ConfigureAwait(true);
+            // A block of its own: the stream must be closed before the file can be moved.
+            // FileShare.None keeps others out while it is written.
+            await using (var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await exporter
+                    .ExportAsync(formatToken, report, stream, exportMasking, CancellationToken.None)
+                    .ConfigureAwait(true);
+            }
+
+            // Only here is an existing file at the picked path replaced.
+            File.Move(partialPath, outputPath, overwrite: true);
             if (_logger != null)
             {
                 LogReportExported(_logger, outputPath);
             }
             vm.FileOperationToast.ShowSuccess($"Report exported to '{outputPath}'.");
+            return true;
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
         {
@@ -785,6 +884,37 @@
             {
                 vm.SessionLoad.EmptyStateAlert = message;
             }
+
+            DeletePartialReport(partialPath);
+            return false;
+        }
+    }
+
+    /// <summary>A fresh name in the picked file's own directory, so the finished report is renamed
+    /// into place and never copied across volumes.</summary>
+    private static string GetPartialReportPath(string outputPath) =>
+        Path.Combine(
+            Path.GetDirectoryName(outputPath) ?? string.Empty,
+            $"report-{Path.GetRandomFileName()}.partial");
+
+    /// <summary>Removes what a failed export left behind. A file that cannot be removed is only
+    /// logged: the user has already been told of the failure that matters.</summary>
+    private void DeletePartialReport(string partialPath)
+    {
+        try
+        {
+            // Absent when the partial file could not be created in the first place.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (_logger != null)
+            {
+                LogPartialReportNotRemoved(_logger, ex, partialPath);
+            }
         }
     }
 
